Achievement rows with several thresholds only recognise progress that equals one of them exactly. Any other count falls back to the first step, so 15 against "10|20|50" reads 15/10, and a finished row that overshoots the last threshold never gets its completed stamp. A claimed step with more to come leaves the row without any button or stamp. Rows should show the step the player is really on, and after a claim the next step with its go button. Elite dungeon rows and lists that do not ascend keep falling back to the first step when nothing matches, and claimed elite dungeon steps stay as they are. If a row has fewer reward parts than steps, show the last part.

The row derives everything from one index, condition, which starts at 0 and only moves when temp.num equals one of the parsed thresholds. That is fine at the moment a player lands exactly on a threshold, and wrong for nearly every count in between, because 0 then means both "first step" and "no match".

With the limit "10|20|50" and a num of 15 whose finish is 0, the loop finds no equal value and condition stays 0. The progress label then reads 15/10, a step the player has already passed, and the reward comes from the first part. A num of 25 gives 25/10, which is further off still.

The end of the list has the same fault with a more visible result. With num 60 and finish 2, condition is again 0, and the test condition >= conditionStr.Length - 1 compares 0 with 2 and fails. The completed stamp stays hidden although the player is past every threshold and has claimed.

There is a second gap in the finish 2 case. With num 10 and finish 2, condition is 0 by an honest match, both buttons are hidden, the open label is hidden, and the stamp is withheld because two steps remain. The right side of the row is empty and the text still describes a step that is already claimed. The stamp test tells me finish 2 applies to a step and not necessarily to the whole achievement, so the useful thing to show is the following step.

Changing the equality into a plain greater-or-equal comparison is tempting, but the count alone does not settle the step. At 15 the player is working towards 20 if finish is 0, whereas finish 1 means something can be received, and the highest threshold reached is the best candidate for that. So I separate two questions: which threshold the count has reached, and which step the row should show given finish.

GetReachedStep answers the first. It returns the index of an exact match at once, as the present loop does, and otherwise the last threshold below num, or -1 when none is. GetStep answers the second: it moves one step on when the count has passed the reached threshold and finish is 0, or when the reached step is claimed, provided a later step exists. It reports that move through isNext.

An exact match with finish 0 needs care. Num 10 with finish 0 gives condition 0 and 10/10 today, and I keep that, since nothing here says the step is done. That is why GetStep tests num for being strictly greater than the reached threshold before moving on. A single threshold returns 0 without being parsed, which matches the present Length > 1 guard.

Not every list is a count that climbs. Elite dungeon rows insert a dungeon's name in place of the threshold, so their thresholds identify dungeons, and "between two of them" means nothing. For those, GetReachedStep accepts only an exact match. It also returns -1 without a match when the thresholds do not ascend, since something like "100|50|10" would otherwise put num 70 at the last step and could stamp it wrongly. In both cases GetStep falls back to 0, the present result.

I also leave claimed elite dungeon steps where they are. Giving them a go button would send the player off through a jump that probably reads the task value, and that still carries the dungeon just claimed. Whether the listener could pick the next dungeon has to be checked before those rows can advance, so I prefer an unchanged row to a button that may lead to the wrong place.

The visibility code has to follow. The claimed case now has three outcomes: the go button when isNext is true, the stamp when the shown step is the last and was not reached by moving on, and nothing otherwise. The isNext part of that test matters: with num 20 and finish 2 the shown step becomes 50, which is the last index, yet it must not be stamped. Since each case sets the same four widgets, I put them behind SetState, and the stamp's scale animation goes into ShowCarryout with the same 2.5 start, 0.2 second tween and clearing of showAni.

The values 0 and 2 of finish are now read in the step choice as well as in the switch, so I name all three values as private constants. They are the same numbers, so nothing in the data changes meaning.

The reward needs one adjustment. The present lines index tempRewardAll with condition directly, so a row with fewer reward parts than thresholds throws as soon as an exact match lands past the end. Falling back to 0 hides that for in-between counts, and moving them forward would expose it. Limiting the index to the last part avoids introducing a failure and also cures the existing one; a row with one part per step gets exactly its own part.

Under the new lines, "10|20|50" with num 15 and finish 0 gives reached 0, step 1 and the text 15/20 with the second reward. Num 25 with finish 1 gives step 1, 25/20 and the receive button. Num 10 with finish 2 gives step 1, 10/20 and the go button. Num 60 with finish 2 gives step 2, 60/50 and the stamp. The receive click probably leaves the choice of what is paid to its listener, so I would still check that a count which has passed two unclaimed thresholds is paid for the step the row shows.

A test should pin those four cases, plus num 5 with finish 0 staying at 5/10 and num 10 with finish 0 staying at 10/10. It should also cover num 20 with finish 2 showing 20/50 with the go button and no stamp, an elite dungeon row with no matching id staying on its first step, a descending list doing the same, and a row with three thresholds and one reward part showing that part at every step.

@@ -1,6 +1,7 @@
 /*
- * Shows one achievement row. It works out which threshold step the current progress matches, then
- * fills the description, title, progress and a single reward icon for that step. It also chooses
+ * Shows one achievement row. It works out which threshold step the player is on from the progress
+ * and the finish state, moving on to the next step once one is passed or claimed, then fills the
+ * description, title, progress and a single reward icon for that step. It also chooses
  * which of the go button, receive button, level lock label and completed stamp are visible. Start
  * looks up child widgets, creates a goods icon from the GoodsItemRenderer prefab and wires the
  * buttons. CommitData then runs for each data item, which must be a List_taskValue with a matching
@@ -11,6 +12,11 @@
 
 public class UIAchievementItemRenderer : UIItemRenderer
 {
+    // Values of List_taskValue.finish, which describe the step reached by the current progress.
+    private const int FINISH_GOING = 0;
+    private const int FINISH_CLAIMABLE = 1;
+    private const int FINISH_CLAIMED = 2;
+
     private Transform mTextCanvas;
     private Transform mCenter;
     private UILabel mInfoLabel;
@@ -59,23 +65,11 @@
         {
             List_taskValue temp = mData as List_taskValue;
             XmlAchievement xmlData = XmlModel.Get<XmlAchievement>(temp.id);
-            // Thresholds are separated by '|'. With more than one, condition becomes the index of
-            // the first threshold equal to num, otherwise it stays 0. Example: "10|20|50" with num
-            // 20 gives condition 1, and num 15 matches none, giving 0.
+            // Thresholds are separated by '|', and condition is the index of the step to show.
+            // Example: "10|20|50" with num 15 gives 1 while unfinished and 0 while claimable.
             string[] conditionStr = xmlData.achievement_limit.Split('|');
-            int condition = 0;
-            if (conditionStr.Length > 1)
-            {
-                for (int i = 0; i < conditionStr.Length; i++)
-                {
-                    if (temp.num == int.Parse(conditionStr[i]))
-                    {
-                        condition = i;
-                        break;
-                    }
-
-                }
-            }
+            bool isNext;
+            int condition = GetStep(temp, xmlData, conditionStr, out isNext);
 
             // The info text is split on the letter N, and parts 0 and 1 surround the inserted
             // value. That value is the elite dungeon's name for EliteDungeon rows, and the
@@ -101,68 +95,93 @@
             }
 
             mTitleLabel.text = "[FFFF00]" + xmlData.title + "[-]";
-            // The right-hand number is the threshold value at index condition.
+            // The right-hand number is the threshold of the shown step, so a passed or claimed step
+            // already counts towards the next one.
             mCompleteLabel.text = "[663300]進度:[-][000000]" + temp.num + "/" + conditionStr[condition] + "[-]";
             // A level lock overrides the finish state, and only the open label is shown.
             if (GlobalModel.GetUser().level < xmlData.level_limit)
             {
-                mGoBtn.gameObject.SetActive(false);
-                mReceiveBtn.gameObject.SetActive(false);
-                mOpenLabel.gameObject.SetActive(true);
-                mCarryout.gameObject.SetActive(false);
+                SetState(false, false, true, false);
                 mOpenLabel.text = "[fa0202]" + xmlData.level_limit + "級開啟[-]";
             }
             else
             {
-                // Finish 0 shows the go button, finish 1 the receive button, and finish 2 hides
-                // both.
+                // An unfinished step shows the go button and a claimable one the receive button.
                 switch (temp.finish)
                 {
-                    case 0:
-                        mGoBtn.gameObject.SetActive(true);
-                        mReceiveBtn.gameObject.SetActive(false);
-                        mOpenLabel.gameObject.SetActive(false);
-                        mCarryout.gameObject.SetActive(false);
+                    case FINISH_GOING:
+                        SetState(true, false, false, false);
                         break;
-                    case 1:
-                        mGoBtn.gameObject.SetActive(false);
-                        mReceiveBtn.gameObject.SetActive(true);
-                        mOpenLabel.gameObject.SetActive(false);
-                        mCarryout.gameObject.SetActive(false);
+                    case FINISH_CLAIMABLE:
+                        SetState(false, true, false, false);
                         break;
-                    case 2:
-                        mGoBtn.gameObject.SetActive(false);
-                        mReceiveBtn.gameObject.SetActive(false);
-                        mOpenLabel.gameObject.SetActive(false);
-                        mCarryout.gameObject.SetActive(false);
-                        // The completed stamp appears only at the last threshold step.
-                        if (condition >= conditionStr.Length - 1)
+                    case FINISH_CLAIMED:
+                        // After a claim the go button leads on to the next step. The completed
+                        // stamp appears only when the last threshold step itself is claimed.
+                        bool completed = !isNext && condition >= conditionStr.Length - 1;
+                        SetState(isNext, false, false, completed);
+                        if (completed)
                         {
-                            mReceiveBtn.gameObject.SetActive(false);
-                            mCarryout.gameObject.SetActive(true);
-                            // When showAni is 1, a 0.2 second scale from 2.5 down to 1 plays once.
-                            // Clearing showAni on the data object keeps later redraws from
-                            // replaying it.
-                            if (temp.showAni == 1)
-                            {
-                                mCarryout.transform.localScale = Vector3.one * 2.5f;
-                                TweenScale.Begin(mCarryout.gameObject, 0.2f, Vector3.one);
-                                temp.showAni = 0;
-                            }
-                            else
-                            {
-                                mCarryout.transform.localScale = Vector3.one;
-                            }
+                            ShowCarryout(temp);
                         }
                         break;
                 }
             }
             mCenter.localPosition = Vector3.one;
             string[] tempRewardAll = xmlData.reward.Split('|');
-            // The reward string is split on '|' per threshold step and the part at index condition
-            // is parsed; only its first resource is shown.
-            mGoods.Data = GetRewardList(tempRewardAll[condition])[0];
+            // The reward string is split on '|' per threshold step and the part of the shown step
+            // is parsed, or the last part when there are fewer parts than steps; only its first
+            // resource is shown.
+            int rewardIndex = Mathf.Min(condition, tempRewardAll.Length - 1);
+            mGoods.Data = GetRewardList(tempRewardAll[rewardIndex])[0];
             base.CommitData();
+        }
+    }
+
+    /// <summary>
+    /// Index of the threshold step to show. isNext is true when the reached step is already passed
+    /// or claimed and the step after it is returned instead.
+    /// </summary>
+    private int GetStep(List_taskValue temp, XmlAchievement xmlData, string[] limits, out bool isNext)
+    {
+        isNext = false;
+        if (limits.Length <= 1)
+        {
+            return 0;
+        }
+        int reached = GetReachedStep(temp, xmlData, limits);
+        if (reached < 0)
+        {
+            return 0;
+        }
+        bool passed = temp.finish == FINISH_GOING && temp.num > int.Parse(limits[reached]);
+        // Claimed EliteDungeon steps stay put, because the jump event carries the claimed value.
+        bool claimed = temp.finish == FINISH_CLAIMED && xmlData.module_name != "EliteDungeon";
+        isNext = (passed || claimed) && reached < limits.Length - 1;
+        return isNext ? reached + 1 : reached;
+    }
+
+    private void SetState(bool go, bool receive, bool open, bool carryout)
+    {
+        mGoBtn.gameObject.SetActive(go);
+        mReceiveBtn.gameObject.SetActive(receive);
+        mOpenLabel.gameObject.SetActive(open);
+        mCarryout.gameObject.SetActive(carryout);
+    }
+
+    private void ShowCarryout(List_taskValue temp)
+    {
+        // When showAni is 1, a 0.2 second scale from 2.5 down to 1 plays once. Clearing showAni on
+        // the data object keeps later redraws from replaying it.
+        if (temp.showAni == 1)
+        {
+            mCarryout.transform.localScale = Vector3.one * 2.5f;
+            TweenScale.Begin(mCarryout.gameObject, 0.2f, Vector3.one);
+            temp.showAni = 0;
+        }
+        else
+        {
+            mCarryout.transform.localScale = Vector3.one;
         }
     }
 
@@ -213,6 +232,35 @@
         return list;
     }
 
+    /// <summary>
+    /// Index of the threshold equal to num, else of the last one below it, else -1. EliteDungeon
+    /// thresholds are ids, so they and lists that do not ascend only count on an exact match.
+    /// </summary>
+    private int GetReachedStep(List_taskValue temp, XmlAchievement xmlData, string[] limits)
+    {
+        bool ordered = xmlData.module_name != "EliteDungeon";
+        int reached = -1;
+        int previous = int.MinValue;
+        for (int i = 0; i < limits.Length; i++)
+        {
+            int limit = int.Parse(limits[i]);
+            if (temp.num == limit)
+            {
+                return i;
+            }
+            if (limit < previous)
+            {
+                ordered = false;
+            }
+            if (temp.num > limit)
+            {
+                reached = i;
+            }
+            previous = limit;
+        }
+        return ordered ? reached : -1;
+    }
+
     //物品清情况
     void OnClickItem(string type, object data)
     {
